The formatted amount texts on an invoice line, ExtendedAmountLabel and PricePerUnitLabel, are never announced as changed when the amount, the unit price or the transaction currency behind them changes. Anything that listens for changes by name can go on showing the old text next to the new figure. Each label should be announced whenever a value it is built from changes.

ExtendedAmountLabel has no storage of its own: each read formats ExtendedAmount in the line's transaction currency, and PricePerUnitLabel does the same for the unit price. Reading either one always gives the right text. The gap is in telling others to read again. OnDynamicPropertyChanged passes the incoming name to the base handler and then to the shared sales-line handling, and neither call in this class mentions the labels. A listener waiting on a label name gets nothing from here when the amount behind it moves.

Take an extended amount that goes from 100 to 120. Today the override runs with "extendedamount", the base handler gets that one name, and a control showing ExtendedAmountLabel has no reason to drop the text for 100. With the change, the base handler gets "extendedamount" first and, after the shared handling, "ExtendedAmountLabel" as well. A change of "transactioncurrencyid" touches both texts, so it produces both label names; "priceperunit" produces only the price label, and a name such as "tax" produces neither.

I send the label names to the base handler directly and not back through the override. The shared handling then sees exactly the names it sees today, and a label name cannot start another round of it. The base handler probably raises the change event with whatever name it is given; I still have to check that it does not insist on the name being a stored attribute. Raising the labels from the property setters is the other obvious route, but a value written through the indexer by attribute name would miss it, whereas this handler is probably reached either way.

Order matters a little. The shared handling may well recalculate amounts in response to a change, so I announce the labels after it returns, when a listener that reads them gets the settled value. If that handling sets the extended amount itself, the write probably comes through this same override and announces its own label, so a quantity change needs no entry of its own. I compare names without regard to case, because the attribute names differ from the property names only in casing and either spelling should count. The comparison is ordinal, so the device culture has no say in it.

Callers will notice extra notifications under the two label names, following the ones they already get; the existing calls keep their order and arguments. A test should subscribe to a line and check which label names arrive for an extended amount change, a unit price change and a currency change, and that an unrelated attribute brings none. It should also read the label inside the listener and find the new amount there, which pins down the ordering as well as the names.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Formats ExtendedAmount in the line's transaction currency, using the metadata of the
         /// extendedamount attribute; PricePerUnitLabel below does the same for priceperunit.
+        /// Neither label is stored, so AnnounceLabels reports them as changed whenever their amount
+        /// or the currency changes.
         /// </summary>
         public string ExtendedAmountLabel
         {
@@ -53,12 +55,38 @@
 
         /// <summary>
         /// The base handler runs first; only after it does the shared handling for this line type
-        /// see the change.
+        /// see the change. The labels built from the changed value are announced last, so that
+        /// listeners read them once the shared handling is done.
         /// </summary>
         protected override void OnDynamicPropertyChanged(string propertyName)
         {
             base.OnDynamicPropertyChanged(propertyName);
             this.HandlePropertyChanged<InvoiceDetail>(propertyName);
+            this.AnnounceLabels(propertyName);
+        }
+
+        /// <summary>
+        /// Goes straight to the base handler: a label is not an attribute, so the shared sales-line
+        /// handling must not see its name.
+        /// </summary>
+        private void AnnounceLabels(string propertyName)
+        {
+            bool currencyChanged = IsAttribute(propertyName, "transactioncurrencyid");
+
+            if (currencyChanged || IsAttribute(propertyName, "extendedamount"))
+            {
+                base.OnDynamicPropertyChanged(nameof(ExtendedAmountLabel));
+            }
+
+            if (currencyChanged || IsAttribute(propertyName, "priceperunit"))
+            {
+                base.OnDynamicPropertyChanged(nameof(PricePerUnitLabel));
+            }
+        }
+
+        private static bool IsAttribute(string propertyName, string attributeName)
+        {
+            return string.Equals(propertyName, attributeName, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool ChangeLock { get; set; }
